Registering a command accepts things the host can never run correctly. A ModalCadCommand can be given the Session type, and it then fails with a bare cast error when the host runs it outside a document. Names may be empty or contain spaces, so nobody can type them. Two commands whose names differ only in case are kept apart here, although the host treats them as one name. When a callback arrives for an unknown name or the wrong kind of command, the error says nothing useful. These mistakes should be rejected when the command is registered, and any runtime failure should name the command involved.

The file defines the two kinds of command an add-in can register. ModalCadCommand runs with a CadDocumentCookie for the current document. SessionCadCommand runs with nothing. CadCommandExecutor keeps a dictionary from name to ICadCommand. The host callback later hands back a CadCommandDescription, and the executor casts the stored command to the expected class and runs it. TypesConverter maps the public CadCommandType onto the native enum the host understands.

The first weakness is in the ModalCadCommand constructor. It takes a CadCommandType with Modal as the default and copies whatever it is given into Type. Nothing stops a caller from passing CadCommandType.Session. The manager converts command.Type through TypesConverter, so such a command is probably registered with the host as a session command and wired to the session callback. That callback calls ExecuteSessionCadCommand, which does ((SessionCadCommand)m_commands[description.Name]). For a ModalCadCommand that cast throws InvalidCastException. The failure arrives only when the user types the command, far from where the mistake was made. A document command also has no meaning without a document. The right place to refuse the Session type is the constructor, with an ArgumentOutOfRangeException that names the parameter and points at SessionCadCommand. Modal and Transparent remain valid, so the existing uses with the default type and with CadCommandType.Transparent keep working.

The second weakness is the name. Neither constructor looks at it. An empty name, or one with a space such as "MY CMD", is accepted, registered and passed to the native side. No user can ever type it, because the command line ends a word at a space. A null name is probably worse: it breaks on the dictionary key or on the pinned string in the native registration. I want one shared rule that both constructors apply. The name must not be null or empty, and no character may be white space or a control character. That is all the host's command line forces on us. A stricter rule, such as letters and digits only, could reject names that add-ins already use and that work today. The present names in the program, like "HELLO", "DRAW", "SETUP" and "ADDIN", all pass.

The third weakness is case. The dictionary in CadCommandExecutor uses the default ordinal comparer. If "Draw" and then "DRAW" are mapped to different commands, the executor holds two entries, but the host matches typed names without regard to case, so to the user they are one command. Which one runs then depends on how the host resolved the second registration, and the executor quietly keeps a stale entry. I will give the dictionary StringComparer.OrdinalIgnoreCase through a single shared comparer. MapCadCommand will refuse a different command whose name matches an existing one only when ignoring case. Mapping the same name spelled exactly the same keeps its current overwrite behaviour. I do not know whether the manager re-registers a name after a removal, and I do not want to break that path. Mapping the same instance twice is also allowed. Only the case-only clash, which is new and really ambiguous, throws InvalidOperationException.

The last weakness is at execution. An unknown name gives KeyNotFoundException with the generic dictionary message. A kind mismatch gives InvalidCastException. Both come from inside a host callback, so they should say which command failed. I will write one private generic Resolve<T> with a class and ICadCommand constraint. It looks up the name with TryGetValue and uses a type pattern instead of a cast. It throws InvalidOperationException naming the command, its CadCommandType and the expected class. Both Execute methods then reduce to a ThrowIfDisposed call, a Resolve call and the Execute call, so the two paths no longer carry their own copy of the lookup.

I considered putting the validation into CadCommandDescription or into MapCadCommand only. That would catch bad names only once the command reaches the manager, and the ModalCadCommand/Session mismatch would still be constructible. The constructors are where the caller's mistake is made and where the stack trace points at their own code, so they are the right place. The executor check stays because case clashes only appear when two commands meet.

I also considered letting ModalCadCommand fall back to Modal when given Session, instead of throwing. That would register the command under a different type than the caller asked for, which is harder to notice than an exception at construction. I rejected it.

The rules live in a small internal static class, CadCommandName, with Validate(name, paramName) and the Comparer field. Both constructors and the executor then share one definition. A second copy of the whitespace check, or a second StringComparer choice, could drift apart.

The public enum gets short doc comments on each member. They state which command class carries which type, so the Session restriction is visible where callers pick a type. ICadCommand gains remarks describing the name rules, and the ModalCadCommand summary says its type is Modal or Transparent. The executor's summary now also says that names match without regard to case. TypesConverter stays as it is. It still covers all three values, and SessionCadCommand still reports Session.

Here are some concrete cases. Today, new ModalCadCommand("PLOT", c => {}, CadCommandType.Session) constructs fine and reports Type Session. The failure comes later, as an InvalidCastException inside ExecuteSessionCadCommand. Under the new lines the constructor throws ArgumentOutOfRangeException for "type" with the actual value Session. Today, new SessionCadCommand("MY CMD", () => {}) is accepted. Now it throws ArgumentException for "name" with the message "The command name 'MY CMD' holds a space or control character and cannot be typed." Mapping a command named "Draw" and then a different one named "DRAW" today leaves two entries. Now the second map throws "The command 'DRAW' clashes with the registered command 'Draw'; command names must differ by more than case." Calling ExecuteSessionCadCommand for a name held by a ModalCadCommand now says "The command 'DRAW' is a Transparent command and cannot run as a SessionCadCommand." instead of a cast error.

What callers notice is worth spelling out. Some constructions that were accepted now throw, case-only clashes throw at mapping, and the exception types at execution change from KeyNotFoundException and InvalidCastException to InvalidOperationException. The argument lists, defaults and the order of execution stay as they are.

Tests should pin down each rule. A ModalCadCommand with CadCommandType.Session throws ArgumentOutOfRangeException, and one with Transparent still works. Empty, null, space-containing and tab-containing names throw ArgumentException from both constructors. Mapping "Draw" then a different "DRAW" throws, while remapping exactly "DRAW" to a new command still replaces it. The existing command tests with "DRAW" and "SETUP" must run unchanged. Running the session path against a modal command gives InvalidOperationException mentioning the name. Looking up "draw" after mapping "DRAW" finds the command.

@@ -4,14 +4,29 @@
 {
     public enum CadCommandType
     {
+        /// <summary>
+        /// Runs in the current document; only a <see cref="ModalCadCommand"/> has this type.
+        /// </summary>
         Modal,
+        /// <summary>
+        /// Runs in the current document, possibly while another command is active; only a <see cref="ModalCadCommand"/> has this type.
+        /// </summary>
         Transparent,
+        /// <summary>
+        /// Runs outside any document; only a <see cref="SessionCadCommand"/> has this type.
+        /// </summary>
         Session
     }
 
     /// <summary>
     /// A command an add-in registers with the host under its name.
     /// </summary>
+    /// <remarks>
+    /// The host matches typed names without regard to case, so two commands whose
+    /// names differ only in case cannot both be registered. A name may not be empty
+    /// and may not hold white space or control characters, since the command line
+    /// ends a name at the first space.
+    /// </remarks>
     public interface ICadCommand
     {
         string Name { get; }
@@ -21,6 +36,8 @@
 
     /// <summary>
     /// Runs in the document that is current when the user types it.
+    /// Its type is <see cref="CadCommandType.Modal"/> or <see cref="CadCommandType.Transparent"/>;
+    /// a command that runs outside any document is a <see cref="SessionCadCommand"/>.
     /// </summary>
     public sealed class ModalCadCommand : ICadCommand
     {
@@ -28,6 +45,11 @@
 
         public ModalCadCommand(string name, Action<CadDocumentCookie> execute, CadCommandType type = CadCommandType.Modal)
         {
+            CadCommandName.Validate(name, nameof(name));
+            if (type != CadCommandType.Modal && type != CadCommandType.Transparent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "A document command is either modal or transparent; use SessionCadCommand for a command that runs outside any document.");
+            }
             Name = name;
             Type = type;
             m_execute = execute;
@@ -52,6 +74,7 @@
 
         public SessionCadCommand(string name, Action execute)
         {
+            CadCommandName.Validate(name, nameof(name));
             Name = name;
             m_execute = execute;
         }
@@ -63,6 +86,32 @@
         internal void Execute()
         {
             m_execute();
+        }
+    }
+
+    /// <summary>
+    /// The rules a command name follows to be typed and found.
+    /// </summary>
+    internal static class CadCommandName
+    {
+        /// <summary>
+        /// Compares names the way the host matches what the user types: ignoring case.
+        /// </summary>
+        internal static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        internal static void Validate(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A command name cannot be empty.", paramName);
+            }
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    throw new ArgumentException($"The command name '{name}' holds a space or control character and cannot be typed.", paramName);
+                }
+            }
         }
     }
 
@@ -81,27 +130,47 @@
 
     /// <summary>
     /// Runs a registered command when its host callback is called, by the command's name.
+    /// Names are matched without regard to case, as the host matches them.
     /// </summary>
     internal sealed class CadCommandExecutor : Disposable
     {
-        private readonly Dictionary<string, ICadCommand> m_commands = new Dictionary<string, ICadCommand>();
+        private readonly Dictionary<string, ICadCommand> m_commands = new Dictionary<string, ICadCommand>(CadCommandName.Comparer);
 
         internal void MapCadCommand(CadCommandDescription description, ICadCommand command)
         {
             ThrowIfDisposed();
+            if (m_commands.TryGetValue(description.Name, out var existing)
+                && !ReferenceEquals(existing, command)
+                && !string.Equals(existing.Name, description.Name, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"The command '{description.Name}' clashes with the registered command '{existing.Name}'; command names must differ by more than case.");
+            }
             m_commands[description.Name] = command;
         }
 
         internal void ExecuteModalCadCommand(CadCommandDescription description, CadDocumentCookie cookie)
         {
             ThrowIfDisposed();
-            ((ModalCadCommand)m_commands[description.Name]).Execute(cookie);
+            Resolve<ModalCadCommand>(description).Execute(cookie);
         }
 
         internal void ExecuteSessionCadCommand(CadCommandDescription description)
         {
             ThrowIfDisposed();
-            ((SessionCadCommand)m_commands[description.Name]).Execute();
+            Resolve<SessionCadCommand>(description).Execute();
+        }
+
+        private T Resolve<T>(CadCommandDescription description) where T : class, ICadCommand
+        {
+            if (!m_commands.TryGetValue(description.Name, out var command))
+            {
+                throw new InvalidOperationException($"No command is registered under the name '{description.Name}'.");
+            }
+            if (!(command is T typed))
+            {
+                throw new InvalidOperationException($"The command '{description.Name}' is a {command.Type} command and cannot run as a {typeof(T).Name}.");
+            }
+            return typed;
         }
     }
 
